The storage manager forgets the player's storage device whenever any storage device changes, even when its own is still connected, so plugging in an unrelated memory unit costs the player their selection. When the device really is pulled out, the game is told nothing and cannot tell that case from one where no device was ever chosen. A change arriving while a container is being opened can also break the open halfway. The selection should survive unrelated changes, a real loss should be reported once it is safe to react and stay queryable, and closing must always free the container lock.

The trouble starts in OnDeviceChanged. It subscribes to StorageDevice.DeviceChanged, a static event that says only that some device was inserted or removed, not which one. The handler ignores that ambiguity and calls ResetStorageDevice, which sets storageDevice to null. Every change in the system is therefore treated as the loss of the one device this manager holds.

Take a player who has chosen device A and then plugs in memory unit B. Under the present lines the handler runs, storageDevice becomes null, HasStorageDevice goes from true to false and StorageDeviceReady goes with it, although A is connected and perfectly usable. Under the new lines the handler looks at A, finds IsConnected true and returns, so both properties still answer true. The game code does check HasStorageDevice and StorageDeviceReady, so the player is probably sent through the selector again today for no reason.

The information needed to tell the cases apart is already in use: StorageDeviceReady asks IsConnected. I make the handler ask the same question of the stored device and drop it only when the answer is false. Comparing the event's sender or arguments is not an alternative, because nothing in them identifies the device concerned.

The second gap is that a genuine removal is silent. After it, HasStorageDevice is false, exactly as it is before any device was ever selected. A game that wants to say that the storage device was removed cannot know when to say it. I add an event, StorageDeviceLost, for code that wants to react, and a property, StorageDeviceWasLost, for code that polls once per frame. The polling form matters because the existing properties are all of that kind, and the event may arrive on a thread the game does not expect.

The timing of the event needs care. The obvious reaction is to get a new device and open a container on it, but OpenContainer takes key and holds it until CloseContainer. If the event were raised while a container is open, a handler calling OpenContainer could wait for a lock that cannot be released until the handler returns. So while a container is in use I only note the loss, and CloseContainer reports it after key.Unlock. The device field itself is still cleared at once, so HasStorageDevice turns false immediately, as it does now.

With the removal of A during a save, the sequence becomes concrete. Today storageDevice is null at once and nothing else happens. Afterwards storageDevice is null at once, StorageDeviceWasLost is true at once, lossUnreported is true, and StorageDeviceLost fires once when CloseContainer has released the lock. With no container open, the event fires straight from OnDeviceChanged.

The third problem sits in OpenContainer. It reads the storageDevice field twice, once for BeginOpenContainer and once for EndOpenContainer, with a blocking WaitOne in between. If a change is signalled on another thread during that wait, the second read finds null and the call ends in a NullReferenceException, with the wait handle never closed. Reading the field into a local under a small lock, together with marking the container as in use, means the begin and end calls always go to the same device. If that device has really gone, the failure comes from the storage library rather than from our own cleared field.

I considered releasing key when opening fails and decided against it. CloseContainer unlocks whether or not there is a container, so a caller that closes in a finally block is balanced today even after a failed open. Releasing early would make that caller unlock twice, or close a container that another thread has opened in the meantime. The pairing stays as it is: one open, one close, also after a failure.

CloseContainer does have a hole on its own side. Its comment promises that the lock is released in every case, but an exception from Dispose skips key.Unlock, and a removed device is the situation in which disposing is most likely to fail. I put the disposal in a try block and do the clearing, unlocking and reporting in the finally block. The exception still reaches the caller; the next OpenContainer just no longer waits forever. The in-use flag is cleared before key.Unlock, because clearing it afterwards could wipe out the flag set by the next thread to open.

A plain object, deviceSync, guards the device field and the three flags. I do not reuse key, since it is held for the whole life of an open container and the change handler would then block until the container closes. I also avoid calling IsConnected while holding deviceSync: the library may take locks of its own when it raises DeviceChanged, and holding ours across a call into it invites a deadlock. The handler therefore takes a snapshot, asks IsConnected, and then checks under the lock that the same device is still stored. StorageDeviceReady works on a snapshot too, which also closes its gap between the null test and the IsConnected call.

Both places that store a selector result go through one helper. A new device ends the lost state and cancels a loss still waiting to be reported, since telling the game to find a replacement it already has would only cause another prompt. A cancelled selector gives null, which is stored as it is today, but it does not count as recovery: StorageDeviceWasLost stays true until a device is really chosen.

ResetStorageDevice keeps its meaning of forgetting the device at the game's own request. It raises nothing and leaves the loss state alone, so resetting a connected device does not look like a removal. The game code calls it directly. If it does so for a disconnected device before the change is signalled, the handler later finds no device and stays quiet, which I accept because the game has evidently noticed already.

Handlers run on whichever thread signals the change or closes the container, and I say so in the comment on the event rather than marshal to the game thread, for which I see no mechanism here. A handler that throws out of CloseContainer does so after the lock is free, so it cannot leave the manager stuck.

Tests need some substitute for the storage library, or a console with a removable unit. They should pin down that an unrelated change keeps the device and raises nothing; that a removal with no container open raises the event once; that a removal with one open clears HasStorageDevice at once but raises only after the close, when a handler can open a container itself; that choosing a new device before the close suppresses the report; that cancelling the selector leaves StorageDeviceWasLost true; and that a failing Dispose still lets the next OpenContainer proceed.

@@ -3,8 +3,9 @@
  * directory operations to one open storage container. A device is requested either blocking or
  * with a callback. OpenContainer then waits for the container and takes the ThreadLock, which
  * CloseContainer releases, so each open is paired with a close. The file methods all need a
- * container to be open. Any storage device change clears the stored device, which must then be
- * requested again.
+ * container to be open. A storage device change clears the stored device only when that device is
+ * no longer connected. The loss is reported through StorageDeviceLost, which waits for
+ * CloseContainer when a container is open, and a device must then be requested again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,8 @@
             // Taken in OpenContainer and released in CloseContainer.
             key = new ThreadLock();
 
-            // Static event, so a change to any storage device clears this manager's device.
+            // Static event, raised for a change to any storage device. OnDeviceChanged finds out
+            // whether this manager's own device is the one that has gone.
             StorageDevice.DeviceChanged += OnDeviceChanged;
         }
 
@@ -53,24 +55,54 @@
             // already have been obtained by one of the request methods.
             key.Lock();
 
-            IAsyncResult asyncContainerOpen = storageDevice.BeginOpenContainer(name, null, null);
+            // One device serves the whole call, because a device change on another thread can clear
+            // the field during the wait below. Until CloseContainer a loss is noted, not reported.
+            StorageDevice device;
+            lock (deviceSync)
+            {
+                containerInUse = true;
+                device = storageDevice;
+            }
+
+            IAsyncResult asyncContainerOpen = device.BeginOpenContainer(name, null, null);
             // Blocks the calling thread until the container is open.
             asyncContainerOpen.AsyncWaitHandle.WaitOne();
 
-            container = storageDevice.EndOpenContainer(asyncContainerOpen);
+            container = device.EndOpenContainer(asyncContainerOpen);
             asyncContainerOpen.AsyncWaitHandle.Close();
         }
 
         public void CloseContainer()
         {
-            // Disposes only a live container. The lock is released in every case.
-            if (container != null && !container.IsDisposed)
-            {
-                container.Dispose();
-            }
-            container = null;
-
-            key.Unlock();
+            // Disposes only a live container. The lock is released in every case, also when the
+            // container of a removed device fails to dispose.
+            try
+            {
+                if (container != null && !container.IsDisposed)
+                {
+                    container.Dispose();
+                }
+            }
+            finally
+            {
+                container = null;
+
+                bool reportLoss;
+                lock (deviceSync)
+                {
+                    containerInUse = false;
+                    reportLoss = lossUnreported;
+                    lossUnreported = false;
+                }
+
+                key.Unlock();
+
+                // Only now can a handler open a container on another device.
+                if (reportLoss)
+                {
+                    RaiseStorageDeviceLost();
+                }
+            }
         }
 
         public Stream OpenFile(string name, FileMode fileMode)
@@ -134,7 +166,7 @@
             storageDeviceRequest = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(
                  null, null);
             storageDeviceRequest.AsyncWaitHandle.WaitOne();
-            storageDevice = Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(storageDeviceRequest);
+            StoreSelectedDevice(Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(storageDeviceRequest));
             RequestingStorageDevice = false;
 
             storageDeviceRequest.AsyncWaitHandle.Close();
@@ -169,31 +201,122 @@
         /// </summary>
         private void StorageDeviceRequestCallback(IAsyncResult result)
         {
-            storageDevice = Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(result);
+            StoreSelectedDevice(Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(result));
             RequestingStorageDevice = false;
             requestCallback(result);
         }
 
+        /// <summary>
+        /// Stores the result of a selector request, which is null when the player cancels. A new
+        /// device ends an earlier loss and cancels a report that still waits for CloseContainer.
+        /// </summary>
+        private void StoreSelectedDevice(StorageDevice selectedDevice)
+        {
+            lock (deviceSync)
+            {
+                storageDevice = selectedDevice;
+                if (selectedDevice != null)
+                {
+                    storageDeviceWasLost = false;
+                    lossUnreported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the device at the game's own request. This is not a loss and reports nothing.
+        /// </summary>
         public void ResetStorageDevice()
         {
-            storageDevice = null;
+            lock (deviceSync)
+            {
+                storageDevice = null;
+            }
         }
 
         private void OnDeviceChanged(object sender, EventArgs e)
         {
-            ResetStorageDevice();
-        }
+            // The connection is checked outside deviceSync, so that the lock is never held during
+            // a call into the storage library.
+            StorageDevice device = CurrentDevice;
+            if (device == null || device.IsConnected)
+            {
+                return;
+            }
+
+            bool reportNow;
+            lock (deviceSync)
+            {
+                // Another device may have been stored since the check.
+                if (storageDevice != device)
+                {
+                    return;
+                }
+
+                storageDevice = null;
+                storageDeviceWasLost = true;
+                lossUnreported = containerInUse;
+                reportNow = !containerInUse;
+            }
+
+            if (reportNow)
+            {
+                RaiseStorageDeviceLost();
+            }
+        }
+
+        private void RaiseStorageDeviceLost()
+        {
+            EventHandler handler = StorageDeviceLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the stored device is found disconnected after a device change. With a
+        /// container open it is raised by CloseContainer instead, unless a new device has been
+        /// chosen by then. Handlers run on the thread that signals the change or closes.
+        /// </summary>
+        public event EventHandler StorageDeviceLost;
 
         /// <summary>
         /// True from the start of a selector request until its result is stored.
         /// </summary>
         public bool RequestingStorageDevice { get; private set; }
 
+        /// <summary>
+        /// True from the moment the stored device is lost until a new one is chosen. It stays false
+        /// when no device was ever chosen or the game itself reset a connected one.
+        /// </summary>
+        public bool StorageDeviceWasLost
+        {
+            get
+            {
+                lock (deviceSync)
+                {
+                    return storageDeviceWasLost;
+                }
+            }
+        }
+
+        private StorageDevice CurrentDevice
+        {
+            get
+            {
+                lock (deviceSync)
+                {
+                    return storageDevice;
+                }
+            }
+        }
+
         public bool HasStorageDevice
         {
             get
             {
-                return storageDevice != null;
+                return CurrentDevice != null;
             }
         }
 
@@ -204,12 +327,20 @@
         {
             get
             {
-                return storageDevice != null && storageDevice.IsConnected;
+                StorageDevice device = CurrentDevice;
+                return device != null && device.IsConnected;
             }
         }
 
         IAsyncResult storageDeviceRequest;
+        // Guards the four fields below. Held only briefly, unlike key.
+        private readonly object deviceSync = new object();
         private StorageDevice storageDevice;
+        private bool storageDeviceWasLost;
+        // Set from OpenContainer to CloseContainer, also when opening fails.
+        private bool containerInUse;
+        // A loss noted while a container was in use, to be reported by CloseContainer.
+        private bool lossUnreported;
         private ThreadLock key;
         private AsyncCallback requestCallback;
 
